The tab item template always draws its underline along the bottom edge. That suits a horizontal strip with content below it, but in a vertical tab list the indicator belongs beside the label, and in a strip under its content it belongs on top. Today the only way to get either is to replace the whole template.

Let users choose the edge per tab item, from code, XAML or a style setter, through an attached property `DesignTheme.UnderlinePlacement` that takes a `Dock` value. Thickness and distance from the content should match on every edge, and tabs that set nothing must look as they do now.

The underline in this template is a small `Border` whose geometry is written as constants. It gets a height of 2, a top margin of 4, a corner radius of 1 and `Dock.Bottom`, all set at template priority. Nothing on the tab item feeds into those values, so each tab that uses the template gets a horizontal line under its content row, whatever the strip around it looks like.

Changing only the dock edge from a style is not a real way out, because the other constants assume the bottom edge. If something raises the dock value to `Dock.Right` and leaves the rest alone, the border keeps its height of 2 and has no width of its own, so the panel reserves no room for the line itself. The 4-unit margin also stays on top, where it separates nothing. The edge, the size and the margin have to move together, and that means one input driving all of them.

I want that input to be an attached property on `DesignTheme`, typed as `Dock`, with `Dock.Bottom` as its default. `Dock` already has exactly the four values needed, and it can go straight into `DockPanel.DockProperty` without conversion. Hosting it on `TemplatedControl` lets it be set on any control this template can be applied to. `DesignTheme` is a public partial class deriving from `Styles`, and its other parts declare the parameterless constructor, so a static property with its two accessors fits beside them and changes nothing about how the theme is constructed.

The obvious alternative is to follow the placement of the surrounding tab strip automatically. I decide against it for two reasons. It would move the underline in applications that already use side or bottom strips and are content with the current look, and that should be their choice. It also relies on the tab item exposing a strip placement, which would still have to be checked for `BelrirelTabItem`. An explicit option avoids both, and an application can still connect the two with a style setter.

Another choice is whether the value should be inherited. Inheritance would let someone set it once on the strip, but it would also leak into a second set of tabs placed inside a tab's content, and those would suddenly draw their underline on the side. I leave it non-inherited. A single setter in a style for tab items covers the set-it-once case without that surprise.

For the geometry I use template bindings with converters, because a placement set or changed after the template is built still has to take effect. Reading the property once inside `Build_150` would not work, since the method receives only a service provider and has no tab item to ask. Three small functions map a placement to height, minimum width and margin, and each is wrapped in a `FuncValueConverter` from the converter namespace the file already imports. Template bindings apply at template priority, the same rank the constants have now, so a value that overrides the underline's height or margin today keeps doing so.

The sideways thickness needs some care. The natural mirror of a height of 2 would be a width of 2, with `double.NaN` for the horizontal case. But the template sets no width on the underline at present, and publishing `NaN` at template priority would beat a plain style that narrows the line, since ordinary styles rank lower. A minimum width avoids that: it is 2 for the left and right edges and 0 otherwise, and 0 is already the property's default. An empty border with a minimum width of 2 still measures 2 units wide, so the bar shows. `Width` stays untouched in every case.

Take a tab that sets nothing. At present it gets height 2, margin (0, 4, 0, 0) and `Dock.Bottom`, so the underline takes 6 units off the height available to the content. With the default placement the converters give height 2, minimum width 0 and the same margin, and the dock value is again `Dock.Bottom`. The footprint is the same 6 units, and the corner radius is still 1.

Now take a tab in a vertical list whose placement is `Dock.Right`. There is no such input today, so it gets the same horizontal line as every other tab. With the property, the height becomes `NaN`, which lets the border stretch over the panel's full height, the minimum width is 2 and the margin is (4, 0, 0, 0). The bar and its gap take 6 units of width on the right and nothing from the height. `Dock.Left` mirrors that with a margin of (0, 0, 4, 0), and `Dock.Top` keeps height 2 and moves the gap below the line with (0, 0, 0, 4).

The margin function falls through to the bottom case for anything other than top, left or right, so the default has one clear home. The 2 and the 4 now matter in several places, so I give them names. The radius is derived from the thickness, which keeps the ends fully rounded in both orientations if someone later makes the line heavier. Opacity stays a constant, because whether the underline is shown is a separate question from where it sits.

Some of the wording has to follow. The introduction says the underline is at the bottom, which becomes only the default. The remark about the radius speaks of half the height, which no longer holds for a vertical bar, so it should speak of thickness. The margin remark mentions only the content row above, and it should cover whichever side faces the content.

A test should apply the template to a real tab item and lay it out, because the bound values resolve only once the parts have a templated parent. It should pin the four combinations of dock, height, minimum width and margin, with the unset case matching today's numbers exactly. One more case should switch the placement from `Dock.Bottom` to `Dock.Right` on a live tab and back again, and check that the height returns from `NaN` to 2. Finally, a tab nested in the content of one set to `Dock.Right` should still report `Dock.Bottom`.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for a tab item template. The outer border takes its padding, background,
  * border brush, thickness and corner radius from the templated control. Inside it, a dock panel
- * holds a two-unit underline at the bottom and a horizontal row of leading, header and trailing
+ * holds a two-unit underline, docked to the edge that UnderlinePlacement selects (the bottom by
+ * default), and a horizontal row of leading, header and trailing
  * presenters. Each named part is registered in the context's name scope so it can be found by name
  * once the template is applied. Every element is wrapped in BeginInit and EndInit, and children
  * finish initializing before their parents, innermost first.
@@ -21,8 +22,32 @@
 {
 	public partial class DesignTheme : Styles
 	{
+		// Selects the edge of a tab item on which its underline is drawn. The value is not
+		// inherited, so tabs nested in the content of another tab keep their own placement.
+		public static readonly AttachedProperty<Dock> UnderlinePlacementProperty =
+			AvaloniaProperty.RegisterAttached<DesignTheme, TemplatedControl, Dock>("UnderlinePlacement", Dock.Bottom);
+
+		public static Dock GetUnderlinePlacement(TemplatedControl control)
+		{
+			return control.GetValue(UnderlinePlacementProperty);
+		}
+
+		public static void SetUnderlinePlacement(TemplatedControl control, Dock value)
+		{
+			control.SetValue(UnderlinePlacementProperty, value);
+		}
+
 		private partial class XamlClosure_4
 		{
+			// Thickness of the underline and its distance from the content, on every edge.
+			private const double UnderlineThickness = 2.0;
+			private const double UnderlineGap = 4.0;
+
+			// These converters turn an underline placement into the matching layout values.
+			private static readonly IValueConverter UnderlineHeightConverter = new FuncValueConverter<Dock, double>(GetUnderlineHeight);
+			private static readonly IValueConverter UnderlineMinWidthConverter = new FuncValueConverter<Dock, double>(GetUnderlineMinWidth);
+			private static readonly IValueConverter UnderlineMarginConverter = new FuncValueConverter<Dock, Thickness>(GetUnderlineMargin);
+
 			public static object Build_150(IServiceProvider serviceProvider)
 			{
 				var context = CreateContext(serviceProvider);
@@ -55,13 +80,24 @@
 				// animations; opacity 0 keeps the underline hidden until a value of higher
 				// priority raises it.
 				underline.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Template);
-				underline.SetValue(Layoutable.HeightProperty, 2.0, BindingPriority.Template);
-				// The 4-unit top margin keeps the underline apart from the content row above it.
-				underline.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 4.0, 0.0, 0.0), BindingPriority.Template);
-				// A radius of 1 is half the height of 2, which gives the underline fully rounded
-				// ends.
-				underline.SetValue(Border.CornerRadiusProperty, new CornerRadius(1.0), BindingPriority.Template);
-				underline.SetValue(DockPanel.DockProperty, Dock.Bottom, BindingPriority.Template);
+				// Edge, size and margin all follow the placement, so they change together when it
+				// changes.
+				AvaloniaObjectExtensions.Bind(underline, DockPanel.DockProperty, new TemplateBinding(UnderlinePlacementProperty).ProvideValue());
+				AvaloniaObjectExtensions.Bind(underline, Layoutable.HeightProperty, new TemplateBinding(UnderlinePlacementProperty)
+				{
+					Converter = UnderlineHeightConverter
+				}.ProvideValue());
+				AvaloniaObjectExtensions.Bind(underline, Layoutable.MinWidthProperty, new TemplateBinding(UnderlinePlacementProperty)
+				{
+					Converter = UnderlineMinWidthConverter
+				}.ProvideValue());
+				// The margin keeps the underline apart from the content row on the side facing it.
+				AvaloniaObjectExtensions.Bind(underline, Layoutable.MarginProperty, new TemplateBinding(UnderlinePlacementProperty)
+				{
+					Converter = UnderlineMarginConverter
+				}.ProvideValue());
+				// A radius of half the thickness gives the underline fully rounded ends.
+				underline.SetValue(Border.CornerRadiusProperty, new CornerRadius(UnderlineThickness / 2.0), BindingPriority.Template);
 				((ISupportInitialize)underline).EndInit();
 
 				var contentPanel = new StackPanel();
@@ -126,6 +162,39 @@
 				// beneath it.
 				return border;
 			}
+
+			private static bool IsSidePlacement(Dock placement)
+			{
+				return placement == Dock.Left || placement == Dock.Right;
+			}
+
+			// On the left and right edges the height is left automatic, so the underline
+			// stretches along the whole side.
+			private static double GetUnderlineHeight(Dock placement)
+			{
+				return IsSidePlacement(placement) ? double.NaN : UnderlineThickness;
+			}
+
+			// The sideways thickness is a minimum width, which leaves Width free for styles.
+			private static double GetUnderlineMinWidth(Dock placement)
+			{
+				return IsSidePlacement(placement) ? UnderlineThickness : 0.0;
+			}
+
+			private static Thickness GetUnderlineMargin(Dock placement)
+			{
+				switch (placement)
+				{
+					case Dock.Left:
+						return new Thickness(0.0, 0.0, UnderlineGap, 0.0);
+					case Dock.Top:
+						return new Thickness(0.0, 0.0, 0.0, UnderlineGap);
+					case Dock.Right:
+						return new Thickness(UnderlineGap, 0.0, 0.0, 0.0);
+					default:
+						return new Thickness(0.0, UnderlineGap, 0.0, 0.0);
+				}
+			}
 		}
 	}
 }
